On the LORRETOR settings tab, the BSM Export Folder check box does not follow its folder box. If a user types or pastes a folder, the box stays unticked, and if they empty the folder, it stays ticked. Reloading settings that have no BSM folder also leaves an old tick in place. The tab then misstates whether the BSM export is set up.

The box should be ticked exactly when a loaded or edited folder is non-blank, as the job folder's box is. Emptying the folder by hand must not erase the shop ID. Unticking the box must still clear both.

The BSM check box and its folder box are linked in one direction only. cbAdditionalExport_CheckedChanged empties txtAdditionalExport and txtBSMShopID when the box is unticked, but nothing runs when the folder text itself changes. The comment in LoadSettings says as much: txtAdditionalExport has no TextChanged handler, so loading has to tick the box itself. The job folder already has the reverse link, so the two halves of the same panel behave differently.

Take a tab with a blank BSM folder and an unticked box. Typing C:\BSM today leaves cbAdditionalExport.Checked false, although a folder is plainly there. A user who then wants to drop the folder through the box must tick it first and untick it afterwards. With a handler on the folder text, the first character ticks the box, and a single untick clears the folder and the shop ID.

The opposite case needs more care. Suppose the folder is C:\BSM, the shop ID is 7 and the box is ticked. Deleting the folder text today leaves the box ticked and the 7 in place. If I simply copied the job folder's arrangement, the blank text would untick the box, and cbAdditionalExport_CheckedChanged would then wipe the 7. That also hits someone who clears the folder only to type another one. A shop ID can probably be saved without a folder too, so losing it silently would be a new fault in place of the old one.

So the handler has to tell apart an untick that comes from the text and one that comes from the user. I use a private flag, syncingAdditionalExport, which is set only while the text handler assigns Checked, and the CheckedChanged handler skips its clearing when the flag is on. I considered deciding from whether the folder is already blank, but that fails when a user ticks the box, types only a shop ID and unticks again: the folder is blank there, and the shop ID should still go, as it does today. The flag keeps that case right.

The two handlers do call into each other, so I checked the order. When the user unticks, the flag is off, and the folder is emptied. That raises TextChanged, which assigns false to a box that is already false, so no second CheckedChanged follows. The flag is off again when control returns, and the shop ID is then cleared as before. Text made only of spaces counts as blank, so it leaves the box unticked. The spaces stay in the box, because the clearing is skipped.

LoadSettings has the same one-way fault, since it only ever ticks. If the tab shows a ticked box with C:\BSM and the loaded values have a blank folder and shop ID 7, the present lines leave the tick beside an empty folder. The new handler covers that, but not a box the user ticked without typing a folder: blank replaces blank, TextChanged does not fire and the tick survives. For that reason I assign the box outright from the loaded folder.

That assignment can untick the box with the flag off, which clears the shop ID. The shop ID therefore has to be filled after it, or a loaded 7 would vanish. With that order, both reload cases finish with an empty folder, an unticked box and 7. I leave the job box's loading alone, because the need here concerns the BSM pair, and I bring the comments on the linking into line with the new behaviour.

A test should pin down typing a folder, emptying it with a shop ID present, and unticking by hand both with and without a folder. It should also load a blank folder with shop ID 7 over a ticked box, once with folder text on screen and once without. In each case it should check the box, the folder and the shop ID together, because the risk lies in one of them disturbing another.

@@ -3,8 +3,8 @@
  * BSM shop ID, reading and writing them through Data.LORRETORLogic. The ISettingUI methods fill
  * the controls, check that login, password and job folder are all set or all blank, and save the
  * trimmed values; TabPageCaption names the tab. Event handlers keep the check boxes and folder
- * boxes in step: unticking a box clears its folder, and the job folder text ticks or unticks its
- * box as it changes. Browse buttons fill a folder from a folder picker.
+ * boxes in step: unticking a box clears its folder, and each folder text ticks or unticks its box
+ * as it changes. Browse buttons fill a folder from a folder picker.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +38,9 @@
         private CheckBox cbAdditionalExport;
         private Label label3;
         private TextBox txtBSMShopID;
+        // True only while the BSM folder text is setting its check box, so that an untick caused
+        // by blank text is not taken for the user unticking the box.
+        private bool syncingAdditionalExport = false;
         private IContainer components = null;
 
         /// <summary>
@@ -66,21 +69,18 @@
             string additionalFolder = Data.LORRETORLogic.AdditionalFolder;
             ltAccountLogin.TextValue = username;
             ltPassword.TextValue = password;
-            // The boxes are only ever ticked here, never unticked. Setting the folder text below
-            // also sets the job box through its TextChanged handler.
+            // The job box is only ever ticked here, never unticked. Setting the folder text below
+            // also sets it through its TextChanged handler.
             if ( !string.IsNullOrEmpty( exportFolder.Trim() ) )
             {
                 cbMixExportFolder.Checked = true;
             }
-            if ( !string.IsNullOrEmpty( additionalFolder.Trim() ) )
-            {
-                // The BSM box is ticked before its text is set, and because txtAdditionalExport
-                // has no TextChanged handler, this is the only place loading ticks it.
-                cbAdditionalExport.Checked = true;
-            }
-            txtBSMShopID.Text = shopId;
             txtJobExportFolder.Text = exportFolder;
             txtAdditionalExport.Text = additionalFolder;
+            // TextChanged does not fire when the folder text stays the same, so the BSM box is set
+            // outright. Unticking it here clears the shop ID, so the shop ID is filled in last.
+            cbAdditionalExport.Checked = !string.IsNullOrEmpty( additionalFolder.Trim() );
+            txtBSMShopID.Text = shopId;
         }
 
         /// <summary>
@@ -217,11 +217,23 @@
         }
 
         /// <summary>
-        /// Unticking clears both the BSM folder and the shop ID, so neither is saved.
+        /// Non-blank text ticks the box and blank text clears it. The shop ID is left alone, so
+        /// emptying the folder to type another one does not lose it.
+        /// </summary>
+        private void txtAdditionalExport_TextChanged( object sender, EventArgs e )
+        {
+            syncingAdditionalExport = true;
+            cbAdditionalExport.Checked = txtAdditionalExport.Text.Trim().Length > 0;
+            syncingAdditionalExport = false;
+        }
+
+        /// <summary>
+        /// Unticking clears both the BSM folder and the shop ID, so neither is saved. An untick
+        /// that comes from blank folder text clears nothing.
         /// </summary>
         private void cbAdditionalExport_CheckedChanged( object sender, EventArgs e )
         {
-            if ( !cbAdditionalExport.Checked )
+            if ( !cbAdditionalExport.Checked && !syncingAdditionalExport )
             {
                 this.txtAdditionalExport.Text = string.Empty;
                 txtBSMShopID.Text = string.Empty;
@@ -399,6 +411,7 @@
             this.txtAdditionalExport.Name = "txtAdditionalExport";
             this.txtAdditionalExport.Size = new Size( 205, 25 );
             this.txtAdditionalExport.TabIndex = 13;
+            this.txtAdditionalExport.TextChanged += new EventHandler( this.txtAdditionalExport_TextChanged );
             // 
             // cbAdditionalExport
             //
